Whether a placeholder clip loops is currently guessed from fragments of its name, such as "Walk", "Sleep" or "Move". Many clip names are built from the BakerType and TrinketType values, so a new baker or trinket whose own name contains one of those fragments gets an attack, death or bare trinket clip that loops forever, and a script waiting for it to complete never continues. Looping should be stated for each kind of clip, whatever the baker or trinket is called. The fixed and boss clips must keep their present names, order and looping.

The looping decision sits at the top of Clip, far from the place where the names are composed. It receives a finished string and tests it: equal to "Default", containing "Idle", "Walk", "Move", "Swing", "Sleep" or "Casting", or starting with "Trinket". By then the code has lost the one fact that settles the question, namely which part of the name is the action and which part is just whoever performs it. The Library getter knows this when it joins the pieces, but it passes on only the joined text.

For the names written out by hand this does no harm, because someone can look at each one and see that the guess comes out right. The enum-driven names are different. Enum.GetNames feeds every BakerType and TrinketType name into the same test, and the comment there promises that a new value gets its clips without further edits. That promise holds for the existence of the clips but not for their behaviour, since a new name can change the answer by accident.

Take a hypothetical trinket called WalkingStick. Under the present lines its bare clip contains "Walk", so loop is true and the clip gets 4 frames. The class summary says non-looping clips play once so that completion handlers are reached, and this one would never get there. With the looping given by the entry, the bare name is listed as false and gets 8 frames, like any other bare trinket clip, while TrinketWalkingStick loops before and after. A baker called Sleepy shows the same fault: SleepyAttack loops today because of "Sleep", and it plays once when the Attack suffix decides.

I could narrow the test instead, for example by checking only the end of the name. That fails on names already here: BreadDeathIdleF1 ends in a number, WalkBread carries its action at the front, and a bare trinket name has no action part at all. A trinket could also still end in one of the words. An exception list would be worse, because it has to be remembered exactly when someone adds an enum value. The author of an entry knows whether it loops, so the entry should say it.

So I pair every name with a flag from the start. The standalone names go into a table, the boss and baker suffixes each get a small table of their own, and the numbered and trinket clips state the flag where they are composed. This matches the way Events already uses an array of named tuples, so it brings in no new type and no new import. Clip then takes the flag as a parameter and has nothing left to infer; its choice between 4 and 8 frames reads the same loop variable as before.

The delicate part is carrying over the present answers. Among the standalone names, FireDead, CS08HuntressAttack, Hit, Speed, Happy and SpawnDrone match none of the tests and stay false; the other ten match at least one and stay true, including WalkBread and OldManTitleSleep. For bosses, Idle, Walk and Casting loop while Attack and Dead do not, and none of the five boss names contains a matching fragment that would upset that. DragonWalk therefore keeps its 4 frames, which matters because Events places a footstep on frame 3, the last one a looping clip has. For bakers, Idle and TitleIdle loop, and Attack, Dead and Locked do not.

I also keep the order of the names exactly as it is, since something could address clips by position, and I leave duplicates unfiltered. There is one subtlety: two entries with the same name used to get the same answer necessarily, and now each follows its own flag. TrinketTeabags is true in the table and would be true again if a trinket named Teabags exists, so that pair agrees. If a trinket ever shares a name with a looping standalone clip, the two would differ, with the standalone one still first. A lookup by name probably takes the first match, but that has to be checked before relying on it. The comment on duplicates should say this.

Callers need no change. The host assigns Clips.Library to an animator, and the property keeps its name, its type and its single shared instance. The only visible difference is for a baker or trinket whose own name happens to contain a fragment: its Attack, Dead, Locked or bare clip stops looping. Whether any current enum value is affected has to be checked against the enums, and if one is, playing once is the intended result.

A test should pin the standalone and boss clips by name and wrapping, in order, so that a slip in the tables shows up. It should also walk every BakerType and TrinketType name and assert that Attack, Dead, Locked and the bare trinket clip play once, while Idle, TitleIdle and the prefixed trinket clip loop. Written over the enums, that check covers future values too, which is exactly where the guess goes wrong. It should read the clips in order rather than look them up by name, so that a duplicate cannot hide behind an earlier entry.

@@ -1,8 +1,8 @@
 /*
  * Builds one shared tk2dSpriteAnimation the first time Library is read and returns that same
  * instance afterwards. Clip names come from fixed lists, boss and suffix combinations, and the
- * names of BakerType and TrinketType. Each clip holds blank frames, and a few frames carry the
- * events listed in Events.
+ * names of BakerType and TrinketType. Whether a clip loops is stated next to its name or suffix.
+ * Each clip holds blank frames, and a few frames carry the events listed in Events.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The placeholder clips every animator of the host plays: the names the scripts play, blank frames.
-/// Idle-like clips loop; the others play once, so that the scripts' completion handlers are reached.
+/// Clips listed as looping loop; the others play once, so that the scripts' completion handlers are reached.
 /// </summary>
 public static class Clips
 {
@@ -29,44 +29,75 @@
     ("DragonWalk", 3, "Footstep"),
   };
 
+  /// <summary>
+  /// Clips with a name of their own, and whether each one loops.
+  /// </summary>
+  static readonly (string name, bool loop)[] Singles =
+  {
+    ("Default", true), ("TrinketTeabags", true), ("WagonMove", true), ("WagonIdle", true),
+    ("CageSwing", true), ("CageIdle", true), ("FireIdle", true), ("FireDead", false),
+    ("CS08HuntressAttack", false), ("OldManTitleSleep", true), ("Walk", true), ("WalkBread", true),
+    ("Hit", false), ("Speed", false), ("Happy", false), ("SpawnDrone", false),
+  };
+
+  /// <summary>
+  /// The clips of every boss: the suffix alone decides whether the clip loops.
+  /// </summary>
+  static readonly (string suffix, bool loop)[] BossSuffixes =
+  {
+    ("Idle", true), ("Walk", true), ("Attack", false), ("Dead", false), ("Casting", true),
+  };
+
+  /// <summary>
+  /// The clips of every baker: the suffix alone decides whether the clip loops.
+  /// </summary>
+  static readonly (string suffix, bool loop)[] BakerSuffixes =
+  {
+    ("Idle", true), ("TitleIdle", true), ("Attack", false), ("Dead", false), ("Locked", false),
+  };
+
   public static tk2dSpriteAnimation Library
   {
     get
     {
       if (_library == null)
       {
-        var names = new List<string> { "Default", "TrinketTeabags", "WagonMove", "WagonIdle", "CageSwing", "CageIdle", "FireIdle", "FireDead", "CS08HuntressAttack", "OldManTitleSleep",
-          "Walk", "WalkBread", "Hit", "Speed", "Happy", "SpawnDrone" };
+        var names = new List<(string name, bool loop)>(Singles);
         // Five bosses times five suffixes adds 25 names.
         foreach (string boss in new[] { "OldMan", "Necromancer", "Dragon", "BreadEaterPlant", "IceMage" })
-          foreach (string suffix in new[] { "Idle", "Walk", "Attack", "Dead", "Casting" })
-            names.Add(boss + suffix);
+          foreach (var s in BossSuffixes)
+            names.Add((boss + s.suffix, s.loop));
         for (int i = 1; i <= 3; i++)
-          names.AddRange(new[] { "NecromancerAttack" + i, "BreadDeathAttackF" + i, "BreadDeathIdleF" + i });
+        {
+          names.Add(("NecromancerAttack" + i, false));
+          names.Add(("BreadDeathAttackF" + i, false));
+          names.Add(("BreadDeathIdleF" + i, true));
+        }
         // Adds five clips for each BakerType name. A new enum value gets its clips without further
         // edits here.
         foreach (string baker in Enum.GetNames(typeof(BakerType)))
-          foreach (string suffix in new[] { "Idle", "TitleIdle", "Attack", "Dead", "Locked" })
-            names.Add(baker + suffix);
-        // Each trinket gets two clips: its bare name, and the same name prefixed with "Trinket",
-        // which always loops.
+          foreach (var s in BakerSuffixes)
+            names.Add((baker + s.suffix, s.loop));
+        // Each trinket gets two clips: its bare name, which always plays once, and the same name
+        // prefixed with "Trinket", which always loops.
         foreach (string trinket in Enum.GetNames(typeof(TrinketType)))
-          names.AddRange(new[] { trinket, "Trinket" + trinket });
+        {
+          names.Add((trinket, false));
+          names.Add(("Trinket" + trinket, true));
+        }
         var clips = new List<tk2dSpriteAnimationClip>();
         // Duplicate names are not filtered. A name that appears twice yields two clips with that
-        // name.
-        foreach (string name in names)
-          clips.Add(Clip(name));
+        // name, each looping or not as its own entry says.
+        foreach (var n in names)
+          clips.Add(Clip(n.name, n.loop));
         _library = new tk2dSpriteAnimation { clips = clips.ToArray() };
       }
       return _library;
     }
   }
 
-  static tk2dSpriteAnimationClip Clip(string name)
+  static tk2dSpriteAnimationClip Clip(string name, bool loop)
   {
-    bool loop = name == "Default" || name.Contains("Idle") || name.Contains("Walk") || name.Contains("Move")
-      || name.Contains("Swing") || name.Contains("Sleep") || name.Contains("Casting") || name.StartsWith("Trinket");
     // Looping clips get 4 frames and the others get 8. An event frame in Events must be below 4
     // for a looping clip, or the assignment below throws.
     var frames = new tk2dSpriteAnimationFrame[loop ? 4 : 8];
